When two fingers are down, TouchManager tells listeners where the midpoint is and nothing else, and only in frames where both fingers move. Spreading, closing or turning the fingers therefore cannot be told from holding them still, so a scene cannot offer zoom or rotation through it.

Please add pinch and twist as gestures of their own, each with a beginning, per-frame progress and a reliable end, and adjustable thresholds so jitter does not trigger them. They should also work with one finger resting, and over empty space without naming an old object. Existing events must behave as they do now.

The two-finger part of Update reduces two touches to one point. The moved report hands listeners `center`, and the comment above that block says it is a screen position, not a delta. Two fingers have four coordinates between them, and the midpoint keeps only two. What is lost is the vector from one finger to the other, whose length is the pinch and whose direction is the twist.

A symmetric pinch shows it plainly. Take fingers at (100,200) and (300,200), then (96,200) and (304,200), then (90,200) and (310,200), then (79,200) and (321,200). The present lines give a midpoint of (200,200) in every one of those frames, although the spacing goes from 200 to 208, 220 and 242. A listener cannot recover the gesture from what it is given, so this has to be solved where the touches are read.

The second limit is the condition that both touches be in the Moved phase in the same frame. Many people rest a thumb and move only the index finger, and that produces no moved report at all. I do not want to loosen that condition, because listeners may rely on when the midpoint arrives. The new tracking therefore gets its own call, placed before that block and independent of either finger's phase. The midpoint event keeps its condition and its value.

I considered widening `onDoubleTouchMoved` with more arguments, but `VectorDelegate` is public and every handler written against it would stop compiling. Separate events with a new `FloatDelegate` leave current subscribers alone. They also let a scene take pinch without twist, which is the usual wish for a camera that zooms but never rolls. Both gestures follow the began, moved, ended pattern that the events here already have.

For pinch I report a ratio: the current spacing over the spacing at the previous report. A pixel difference would mean something different on each screen, whereas a factor can be multiplied straight into a scale or a camera distance. For twist I report degrees since the previous report, positive when counter-clockwise, since screen y grows upwards. `Mathf.DeltaAngle` takes care of the wrap, so going from 179 to -179 degrees counts as a turn of 2 and not of -358.

Fingers jitter, so neither gesture should begin on the first changed pixel. `minPinchDistance` defaults to 10 pixels and `minTwistAngle` to 5 degrees, both public like the neighbouring settings. I leave `minTouchDistance` alone: its 0.15 carries no unit, makes no sense as a pixel threshold, and giving it a new meaning could disturb values saved in scenes. The frame that crosses a threshold only announces the beginning and becomes the reference for the next report, so the slack is never delivered as a jump.

With the pinch above, the baseline is 200. At 208 the change is 8, below 10, and nothing fires. At 220 the change is 20, so `onPinchBegan` fires. At 242 `onPinchMoved` reports 242 / 220, which is 1.1. The direction stays at 0 degrees throughout, so no twist begins.

For twist, take one finger resting at (100,100) while the other goes from (300,100) to (300,110), (300,120) and (300,140). The present lines report no movement, because only one finger moves. Under the new lines the angle is 0, then about 2.9, then about 5.7, where `onTwistBegan` fires, then about 11.3, where `onTwistMoved` reports about 5.6. The spacing grows only from 200 to about 204, so no pinch begins. The two gestures are judged separately and may run together.

The target needs some care. The raycast branch assigns `lastDoubleTouchTarget` only when something is hit, so after a miss it still holds the object of an earlier gesture. Reusing it would make a pinch on empty space scale whatever was pinched before. I keep a separate `lastGestureTarget`, cleared when a finger begins and set from the same hit. Null then means empty space, which is what a camera zoom wants to know. I leave the older field's behaviour as it is, since listeners may depend on it.

Ending is what usually goes wrong with gestures. A finger that ends or is cancelled leads into the present ended branch, and there I end pinch and twist just before `onDoubleTouchEnded`, so they close inside the larger contact. That is not enough alone: a third finger can land, or a touch can disappear without its last phase being seen. Update therefore starts by ending any gesture whenever the touch count is not two. The comment saying that other counts fire nothing has to be reworded, because an ended event can now come from such a frame.

Disabling the component in mid-gesture is the remaining way to lose an end, since Update no longer runs. `OnDisable` closes whatever is open, which also prevents a stale spacing from turning into a large ratio after re-enabling. `EndGestures` clears its flags before raising events, so a handler that disables the component in response does not receive the same end twice. When nothing is running it raises nothing, so the call on every other frame is harmless.

Tracking starts only when a finger begins while two are down. If three fingers become two, pinch and twist stay silent until a finger is placed again, because the remaining pair may never have been aimed at anything. The baseline is taken on the first tracked frame in which the fingers are at least one pixel apart, which avoids dividing by zero and reading a direction from a zero vector. The code around the raycast probably returns early when there is no camera; in that case the baseline simply comes a frame later. I also measure from the lower `fingerId` to the higher, so a change of order in `Input.touches` does not look like half a turn.

As for callers, a scene component test creates `TouchManager` with `AddComponent` on a fresh GameObject. That continues to work, as every new field has a default and no setup is required. New events without subscribers are skipped by the same null check the present events use.

Tests should pin the 200, 208, 220, 242 sequence with its single began and the 1.1 factor, and the one-finger twist with its 5.6 degrees. They should also cover a miss reporting null after an earlier hit, exactly one end on lifting, on a third finger and on disabling, and no twist when the angle crosses 180 by a small amount. Static `Input` is hard to feed from a test, so the sequences probably need a device or some input simulation. The midpoint event deserves a check as well: still (200,200) in the pinch example when both fingers move, and still silent when only one does.

@@ -4,7 +4,10 @@
  * began, moved with the touch delta, and ended against it. In the same branch, mouse button 0 down
  * and up drive clicks: onClick fires when release is within maxClickDistance of the press. With
  * two fingers it raycasts when either finger begins, and reports double-touch began, moved with
- * the midpoint, and ended. Every ray is cast from Input.mousePosition, not from a touch position.
+ * the midpoint, and ended. The same two fingers drive pinch and twist: each begins once the
+ * spacing or the direction between the fingers has changed enough, then reports a scale factor or
+ * a turn in degrees, and ends when the two-finger contact does. Every ray is cast from
+ * Input.mousePosition, not from a touch position.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 
     public delegate void VectorDelegate(GameObject go, Vector2 delta);
 
+    public delegate void FloatDelegate(GameObject go, float amount);
+
 
 
     public event VoidDelegate onTouchBegan, onTouchEnded, onClick;
@@ -32,6 +37,30 @@
 
 
 
+    /// <summary>
+    /// The two fingers move apart or together. The object is null when the fingers came down on
+    /// nothing, so a listener can tell a pinch on an object from one on empty space.
+    /// </summary>
+    public event VoidDelegate onPinchBegan, onPinchEnded;
+
+    /// <summary>
+    /// Reports the finger spacing divided by the spacing at the previous report: above 1 the
+    /// fingers move apart, below 1 they close. Meant to be multiplied into a scale.
+    /// </summary>
+    public event FloatDelegate onPinchMoved;
+
+    /// <summary>
+    /// The line between the two fingers turns. The object is null as for a pinch.
+    /// </summary>
+    public event VoidDelegate onTwistBegan, onTwistEnded;
+
+    /// <summary>
+    /// Reports the turn in degrees since the previous report, counter-clockwise positive.
+    /// </summary>
+    public event FloatDelegate onTwistMoved;
+
+
+
     public GameObject lastClickTarget;
 
     public float lastClickTime;
@@ -49,6 +78,27 @@
 
 
     public GameObject lastDoubleTouchTarget;
+
+
+
+    /// <summary>
+    /// The object under the current pinch or twist. Unlike lastDoubleTouchTarget it is cleared
+    /// when the raycast misses.
+    /// </summary>
+    public GameObject lastGestureTarget;
+
+
+
+    // Below this spacing in pixels the fingers overlap, and neither ratio nor direction is usable.
+    private const float minFingerSpacing = 1f;
+
+    private bool trackingFingers, baselineTaken;
+
+    private bool pinching, twisting;
+
+    private float startSpacing, lastSpacing;
+
+    private float startAngle, lastAngle;
 
 
 
@@ -69,6 +119,16 @@
 
     public float minTouchDistance = 0.15f;
 
+    /// <summary>
+    /// How far the spacing between two fingers must change, in pixels, before a pinch begins.
+    /// </summary>
+    public float minPinchDistance = 10f;
+
+    /// <summary>
+    /// How far the line between two fingers must turn, in degrees, before a twist begins.
+    /// </summary>
+    public float minTwistAngle = 5f;
+
 
 
     void Start()
@@ -81,11 +141,161 @@
 
 
 
+    void OnDisable()
+
+    {
+
+        // No Update runs after this, so a gesture in progress would otherwise never end.
+        EndGestures();
+
+    }
+
+
+
+    /// <summary>
+    /// Starts watching a new pair of fingers. The target stays null unless the raycast then hits.
+    /// </summary>
+    private void BeginGestures()
+
+    {
+
+        // A finger can be replaced without the touch count ever leaving two.
+        EndGestures();
+
+        lastGestureTarget = null;
+
+        trackingFingers = true;
+
+    }
+
+
+
+    private void TrackGestures(Touch t1, Touch t2)
+
+    {
+
+        if (!trackingFingers) return;
+
+        // Always measured from the lower finger id to the higher, so the direction does not flip
+        // by half a turn if the two touches swap places in Input.touches.
+        Vector2 between = t1.fingerId < t2.fingerId
+            ? t2.position - t1.position
+            : t1.position - t2.position;
+
+        float spacing = between.magnitude;
+
+        if (spacing < minFingerSpacing) return;
+
+        float angle = Mathf.Atan2(between.y, between.x) * Mathf.Rad2Deg;
+
+        // The first usable frame only sets what later frames are compared with.
+        if (!baselineTaken)
+        {
+            startSpacing = spacing;
+            startAngle = angle;
+            baselineTaken = true;
+            return;
+        }
+
+        TrackPinch(spacing);
+
+        TrackTwist(angle);
+
+    }
+
+
+
+    private void TrackPinch(float spacing)
+
+    {
+
+        if (!pinching)
+        {
+            if (Mathf.Abs(spacing - startSpacing) < minPinchDistance) return;
+
+            // Progress counts from here, so the threshold itself never arrives as a jump.
+            pinching = true;
+            lastSpacing = spacing;
+
+            if (onPinchBegan != null)
+                onPinchBegan(lastGestureTarget);
+        }
+        else if (spacing != lastSpacing)
+        {
+            // Example: a spacing going from 220 to 242 reports 1.1.
+            float scale = spacing / lastSpacing;
+            lastSpacing = spacing;
+
+            if (onPinchMoved != null)
+                onPinchMoved(lastGestureTarget, scale);
+        }
+
+    }
+
+
+
+    private void TrackTwist(float angle)
+
+    {
+
+        if (!twisting)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(startAngle, angle)) < minTwistAngle) return;
+
+            twisting = true;
+            lastAngle = angle;
+
+            if (onTwistBegan != null)
+                onTwistBegan(lastGestureTarget);
+        }
+        else if (angle != lastAngle)
+        {
+            // DeltaAngle takes the short way round: 179 to -179 is a turn of 2.
+            float turn = Mathf.DeltaAngle(lastAngle, angle);
+            lastAngle = angle;
+
+            if (onTwistMoved != null)
+                onTwistMoved(lastGestureTarget, turn);
+        }
+
+    }
+
+
+
+    private void EndGestures()
+
+    {
+
+        bool wasPinching = pinching;
+
+        bool wasTwisting = twisting;
+
+        // Cleared before the events, so a handler that disables this component does not get the
+        // same end twice.
+        trackingFingers = baselineTaken = pinching = twisting = false;
+
+        if (wasPinching && onPinchEnded != null)
+            onPinchEnded(lastGestureTarget);
+
+        if (wasTwisting && onTwistEnded != null)
+            onTwistEnded(lastGestureTarget);
+
+    }
+
+
+
     void Update()
 
     {
 
-        // Any touch count other than one or two fires nothing.
+        // Pinch and twist live only while exactly two touches are down. Ending them here covers a
+        // third finger landing and a touch that vanishes without an Ended phase.
+        if (Input.touchCount != 2)
+        {
+            EndGestures();
+        }
+
+        // Beyond that, any touch count other than one or two fires nothing.
         if (Input.touchCount == 0)
 
         {
@@ -207,6 +417,8 @@
             if (t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began)
             {
 
+                BeginGestures();
+
                 RaycastHit hitInfo;
 
                 Ray ray;
@@ -220,6 +432,7 @@
                 if (Physics.Raycast(ray, out hitInfo, maxHitDistance))
                 {
                     lastDoubleTouchTarget = hitInfo.transform.gameObject;
+                    lastGestureTarget = lastDoubleTouchTarget;
 
 
 
@@ -233,6 +446,9 @@
 
             }
 
+            // Pinch and twist also follow a single moving finger while the other one rests.
+            TrackGestures(t1, t2);
+
             // Both fingers must move in the same frame. The midpoint is a screen position, not a
             // delta: (100,200) and (300,400) give (200,300).
             if (t1.phase == TouchPhase.Moved && t2.phase == TouchPhase.Moved)
@@ -258,6 +474,8 @@
                 || t2.phase == TouchPhase.Ended || t2.phase == TouchPhase.Canceled)
             {
 
+                EndGestures();
+
                 if (onDoubleTouchEnded != null)
                     onDoubleTouchEnded(lastDoubleTouchTarget);
 
